MultiCanvasScaler keeps only the width/height match per platform, so a canvas designed at a different reference resolution on each platform, say portrait on phones and landscape on desktop, still needs a separate canvas or script. Let each platform entry optionally carry the scaler's reference resolution too. Existing entries must load as they do now until someone opts in, and an opted-in entry with no usable saved resolution should warn and leave the scaler's own.

Saving copies one number, matchWidthOrHeight, from the scaler into the platform's entry and sets isInit. Loading writes that one number back. But the match value only says how to blend between the width and height of the reference resolution, so it means little without the resolution it was tuned against. If the layouts for two platforms are authored at different resolutions, the saved match is restored onto whatever resolution the scaler happens to have, and the scale comes out wrong.

Take a scaler serialized at 1920 by 1080 with match 0.5, and a phone entry saved while the scaler stood at 1080 by 1920 with match 0. Loading the phone entry today gives match 0 on a 1920 by 1080 reference, because the resolution is never recorded. With the new field and the entry's option ticked, the same save records (1080, 1920) and loading gives match 0 on 1080 by 1920, which is the layout the author saved.

I make the restore opt-in per entry through a useReferenceResolution bool that defaults to false. Restoring unconditionally would be shorter, but entries already serialized in scenes and prefabs have no resolution, and isInit cannot tell them apart, since it is already true for anything saved before the field existed. It would also start overwriting the resolution on canvases whose owners never asked for that. Saving, on the other hand, records the resolution every time: it changes nothing on the scaler, and it means ticking the box later works at once for any entry saved since. Changing the meaning of matchWidthOrHeight or renaming it is out of the question, because serialized data depends on the name.

The case that needs care is an entry saved earlier and ticked without saving again. Its resolution is most likely (0, 0), and handing that to the scaler would produce an absurd scale. So loading checks that both components are above zero; if either is not, it logs a warning with the GameObject's name, in the style of the other LoadMultiInfo messages, and leaves the scaler's resolution alone. The match has been applied by then, so such an entry still gets everything it gets today. One limit remains: if a ticked entry is loaded and then an unticked one on the same scaler, the first entry's resolution stays. That matters mainly when switching platforms in the editor, and ticking every entry avoids it. The header comment speaks of a single saved value, so it has to describe both.

A test should pin down four things. An unticked entry changes only the match, even when a resolution is stored. A ticked entry brings back both after the scaler has been altered in between. A ticked entry with (0, 0) applies the match, keeps the scaler's resolution and warns. Saving stores the resolution whether or not the option is ticked.

@@ -1,7 +1,8 @@
 /*
- * Stores a matchWidthOrHeight value per platform for the CanvasScaler on the same GameObject.
- * SaveMultiInfo copies the scaler's current value into the entry for the given platform and marks
- * that entry initialized. LoadMultiInfo copies the saved value back onto the scaler. Awake calls
+ * Stores a matchWidthOrHeight and a referenceResolution per platform for the CanvasScaler on the
+ * same GameObject. SaveMultiInfo copies the scaler's current values into the entry for the given
+ * platform and marks that entry initialized. LoadMultiInfo copies the saved matchWidthOrHeight
+ * back onto the scaler, and the referenceResolution too if the entry asks for it. Awake calls
  * LoadMultiInfo with PlatformManager.nowPlatform, so the scaler is set up for the running
  * platform. Both methods find the entry by a linear search that stops at the first match.
  */
@@ -53,6 +54,8 @@
             }
 
             saveInfo.matchWidthOrHeight = scaler.matchWidthOrHeight;
+            // Recorded even if the entry does not use it yet, so the option can be turned on later.
+            saveInfo.referenceResolution = scaler.referenceResolution;
             saveInfo.isInit = true;
         }
 
@@ -86,6 +89,19 @@
             }
 
             scaler.matchWidthOrHeight = loadInfo.matchWidthOrHeight;
+
+            if (loadInfo.useReferenceResolution)
+            {
+                // An entry saved before referenceResolution was recorded has no usable size, so the
+                // scaler keeps its own.
+                if (loadInfo.referenceResolution.x <= 0f || loadInfo.referenceResolution.y <= 0f)
+                {
+                    Debug.LogWarning("LoadMultiInfo referenceResolution not saved: " + gameObject.name);
+                    return;
+                }
+
+                scaler.referenceResolution = loadInfo.referenceResolution;
+            }
         }
     }
 
@@ -96,5 +112,15 @@
         /// CanvasScaler blend between matching width (0) and matching height (1).
         /// </summary>
         public float matchWidthOrHeight;
+
+        /// <summary>
+        /// Whether loading this entry also restores referenceResolution. Off by default.
+        /// </summary>
+        public bool useReferenceResolution;
+
+        /// <summary>
+        /// CanvasScaler reference resolution at the time of the last save.
+        /// </summary>
+        public Vector2 referenceResolution;
     }
 }
